The opening balance import is harder to read than its rules deserve. The row and the three balances are declared ahead of an index-counting loop, the same null check is spelled out for each balance column, and the same four-branch-line choice between 'C' and 'D' is written out three times. A correction to either rule has to be repeated in three places, and a missed one would put wrong openings into the accounts. Please state each rule once and make the row loop read plainly. Every import must still save exactly the same entries, in the same order.

The loop opens in an old declare-first style. A DataRow and three decimals set to 0 are declared before it, then a counter runs over dtData.Rows, and the first statement in the body fetches dtData.Rows[i] into dr. In the lines I am touching, the counter serves only to fetch the row. The zero initialisers are also noise, because all three decimals are assigned again at the top of every pass before anything tests them.

Next come the three reads. Each one indexes the row twice by the same column name, once to compare with DBNull.Value and once to convert. The column name therefore appears twice per line, and the line only works properly if both copies agree. Pasting a line and changing one of the two names would compile and quietly test one column while converting another. Nothing is wrong with the names today, but the shape invites that slip.

The larger repetition is the choice of DBT_CDT. For each of the three balances, a full if/else with braces sets 'C' when the value is above zero and 'D' otherwise. That is eight lines per balance to express one two-way choice, and the three copies differ only in the variable tested. A reader has to compare them to learn that they follow the same rule, when in an accounting import that is the first thing one wants to be sure of.

I want each rule to have one home. A small private method, ReadBalance, takes the row and a column name and returns 0 for a null cell or the converted decimal. A second one, GetDebitCredit, takes a balance and returns 'C' or 'D'. The loop becomes a foreach over dtData.Rows, with the three balances declared where they receive their values. They are then scoped to a single row, so no later change can accidentally carry a balance from one row into the next.

I considered going further and moving the whole save into one method that takes the firm type and the amount. That would mean naming the type of F_COMP in a signature, and these lines only assign it from constants, so I would have to check it elsewhere first. It would also hide the F_COMP assignment, which is the one real difference between the three blocks. Leaving F_COMP, AMOUNT and SaveFAT where they are keeps that difference in view. An inline conditional in each block would be shorter than the if/else, but it would still state the sign rule three times.

Take a row with OP_COMP1 of -250, OP_COMP2 of 1200.50 and a null OP_COMP3. Under the present lines the reads give -250, 1200.50 and 0. The first block takes its else branch, so DBT_CDT is 'D' and AMOUNT is -250; the second takes the if branch, so DBT_CDT is 'C' and AMOUNT is 1200.50. The third stops at its test for a nonzero value. Under the new lines ReadBalance returns the same three numbers, GetDebitCredit(-250) returns 'D' and GetDebitCredit(1200.50) returns 'C', and the AMOUNT assignments are untouched. The saved entries are identical, including the negative amount that sits beside the 'D'.

Zero deserves a word. GetDebitCredit returns 'D' for 0, exactly as the present else branch would. It should never matter, since a zero balance is meant to produce no entry, and the nonzero checks stay outside the new method. I keep the comparison strictly greater than zero so that the method is a faithful copy of the existing condition rather than a fresh interpretation of it.

For the null check I use DataRow.IsNull with the column name, which is the library's own way of asking this question. For the ordinary numeric columns a balance probably arrives in, it agrees with comparing the cell to DBNull.Value. A value that cannot be converted still makes Convert.ToDecimal throw from within the same loop pass, so it reaches the same catch and the same message box; only the stack trace in that text gains a frame for ReadBalance.

The switch to foreach is safe as long as dtData.Rows does not change during the loop, because enumerating a collection that is being modified throws where a counter would not. Nothing in the lines I am changing adds or removes rows, and the saves go through objFAT, which is never handed the table. Row order is the same in both forms, so entries are still saved in the same sequence. The import form simply creates the class and calls Import() with no arguments, and that call is unaffected because both new methods are private.

A useful test would run the import on a handful of rows: one with all three balances positive, one with all three negative, one mixing null and zero, and one with a single nonzero value in each column position in turn. It should pin the number of entries, their order, and the F_COMP, DBT_CDT and signed AMOUNT of each. Comparing those results before and after the change is the real check, since the whole aim is that nothing in the saved data moves.

@@ -48,17 +48,12 @@
                     // each save must set every field that differs between entries, as F_COMP,
                     // DBT_CDT and AMOUNT are below.
                     FAT objFAT = new FAT();
-                    DataRow dr;
-                    decimal OP_COMP1 = 0;
-                    decimal OP_COMP2 = 0;
-                    decimal OP_COMP3 = 0;
-                    for (int i = 0; i < dtData.Rows.Count; i++)
+                    foreach (DataRow dr in dtData.Rows)
                     {
-                        dr = dtData.Rows[i];
                         // A null balance reads as 0 and so produces no entry.
-                        OP_COMP1 = dr["OP_COMP1"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["OP_COMP1"]);
-                        OP_COMP2 = dr["OP_COMP2"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["OP_COMP2"]);
-                        OP_COMP3 = dr["OP_COMP3"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["OP_COMP3"]);
+                        decimal OP_COMP1 = ReadBalance(dr, "OP_COMP1");
+                        decimal OP_COMP2 = ReadBalance(dr, "OP_COMP2");
+                        decimal OP_COMP3 = ReadBalance(dr, "OP_COMP3");
 
                         objFAT.M_ID = clsStaticMember.M_ID;
                         objFAT.F_DATE = clsStaticMember.STDT.AddDays(-1);
@@ -74,14 +69,7 @@
                         if (OP_COMP1 != 0)
                         {
                             objFAT.F_COMP = clsBnameEntryMember.F_STTYPE_PAKKA_1;
-                            if (OP_COMP1 > 0)
-                            {
-                                objFAT.DBT_CDT = 'C';
-                            }
-                            else
-                            {
-                                objFAT.DBT_CDT = 'D';
-                            }
+                            objFAT.DBT_CDT = GetDebitCredit(OP_COMP1);
 
                             objFAT.AMOUNT = OP_COMP1;
                             objFAT.SaveFAT();
@@ -90,14 +78,7 @@
                         {
                             objFAT.F_COMP = clsBnameEntryMember.F_STTYPE_ESTIMATE;
 
-                            if (OP_COMP2 > 0)
-                            {
-                                objFAT.DBT_CDT = 'C';
-                            }
-                            else
-                            {
-                                objFAT.DBT_CDT = 'D';
-                            }
+                            objFAT.DBT_CDT = GetDebitCredit(OP_COMP2);
 
                             objFAT.AMOUNT = OP_COMP2;
                             objFAT.SaveFAT();
@@ -105,14 +86,7 @@
                         if (OP_COMP3 != 0)
                         {
                             objFAT.F_COMP = clsBnameEntryMember.F_STTYPE_PAKKA_2;
-                            if (OP_COMP3 > 0)
-                            {
-                                objFAT.DBT_CDT = 'C';
-                            }
-                            else
-                            {
-                                objFAT.DBT_CDT = 'D';
-                            }
+                            objFAT.DBT_CDT = GetDebitCredit(OP_COMP3);
 
                             objFAT.AMOUNT = OP_COMP3;
                             objFAT.SaveFAT();
@@ -127,5 +101,18 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        // Returns the balance held in the given column, or 0 when the cell is null.
+        private static decimal ReadBalance(DataRow dr, string columnName)
+        {
+            return dr.IsNull(columnName) ? 0 : Convert.ToDecimal(dr[columnName]);
+        }
+
+        // Returns the DBT_CDT value for a nonzero balance: 'C' when positive, 'D' when negative.
+        // Callers skip a balance of 0 before asking.
+        private static char GetDebitCredit(decimal balance)
+        {
+            return balance > 0 ? 'C' : 'D';
+        }
     }
 }
